The view of a dynamic repeatability test carries the collected indications, the configured number of weighings and the calculated figures, but nothing on it says how far the test has got. A screen has to compare those pieces itself to learn whether weighings are outstanding, or whether they are all in and the figures are not there yet. Please make the view report how many weighings are collected, how many remain, whether the mean, standard deviation and systematic error are all present, and whether a fully weighed test still waits for them. Existing values must stay as they are.

The view holds the raw material for a progress answer without giving one. Its top level ends with plain flags such as TestResultsCollected, the execution part exposes Indications as a read-only collection, and the results part exposes SystematicError as a nullable decimal. Whoever wants to show "3 weighings to go" has to reach into the setup for the configured number, into the execution for the count, and then decide what a surplus means.

The figures have a similar gap. They are nullable, so a test without them is a legitimate state of this object. The results screen reads dto.Results.Mean.Value and dto.Results.StandardDeviation.Value directly, which throws when either is null. I am not changing that screen here, but a single question it can ask first belongs next to the figures themselves.

I want each fact to live where its data lives. The execution part counts its own indications, the results part says whether its three figures are present, and the top level combines them because only it sees setup, execution and results together. Having the query handler fill in settable members would also work, but then the numbers could disagree with the collection they describe as soon as someone replaced it. Getters computed on each read cannot drift. I also considered one progress enum, but it would have to rank itself against Completed, and nothing here settles that order.

Take a configured number of 10 with 7 indications. Today the view offers only the 10 and the collection, and the subtraction is left to the reader. With the new members the collected count is 7, RemainingWeighings is 3 and AwaitingStatistics is false. With 12 indications a bare subtraction gives -2, which is no sensible thing to display, so I clamp at zero with Math.Max. That needs the System namespace. If the figures are still null in that second case, AwaitingStatistics becomes true, and it turns false once mean, standard deviation and systematic error all have values.

The case that needs care is a configured number of 0. Nothing remains, so a test of "remaining is zero and figures are missing" would claim that an untouched test is waiting for its calculation. I therefore also require at least one collected weighing. The figures have to be complete as a set: a mean of 5.0 with a null systematic error does not count as having statistics. A figure of exactly 0 does count, because the check is on presence and not on value, and a systematic error of zero is a perfectly good outcome.

The getters must also be safe on a partly filled object, since the parts are assigned separately and a serializer or binding may read every public property. A missing setup counts as 0 configured weighings, a missing execution or collection as 0 collected, and missing results as no statistics. None of these throw. I prefer that to a nullable remaining count, which would make every screen handle a state that probably never reaches it.

Existing callers keep compiling and reading the same values, because no present member changes its type, name or setter. The new members have no setters, so the mapping into this view probably passes them by, and the mapping from the results part to its candidate should only care if the candidate has a member called HasStatistics; that is worth a check. If the view is serialized somewhere, the output gains four derived values. I also assume that each indication summary stands for one weighing, which should be confirmed against whatever fills the collection.

A test should pin down the 10 and 7 case, the surplus case giving 0, and the 0 configured case where nothing is awaited. It should also walk through the figures: all null, one missing, and all present with one equal to zero. A last case on a freshly constructed view with no parts assigned should get 0 remaining and false for the waiting state, without an exception.

@@ -1,5 +1,6 @@
 namespace PRIRONOR.Certificates.AWICC.Application.Context.DynamicRepeatability.Queries.GetDynamicRepeatability
 {
+    using System;
     using System.Collections.Generic;
 
     using NorreRo.Common.Domain.StateManager;
@@ -42,6 +43,38 @@
         public bool TestResultsCollected { get; set; }
 
         #endregion
+
+        #region Progress
+
+        /// <summary>
+        /// Number of weighings still to be collected to reach the configured number. Zero when
+        /// enough are collected, also when there are more than configured.
+        /// </summary>
+        public int RemainingWeighings
+        {
+            get
+            {
+                int required = Setup?.NumberOfRepeatingWeighings ?? 0;
+                int collected = Execution?.CollectedWeighings ?? 0;
+                return Math.Max(0, required - collected);
+            }
+        }
+
+        /// <summary>
+        /// True when all weighings are collected but the statistics are not all present yet.
+        /// A test without any weighing is never awaiting statistics.
+        /// </summary>
+        public bool AwaitingStatistics
+        {
+            get
+            {
+                bool hasWeighings = Execution != null && Execution.CollectedWeighings > 0;
+                bool hasStatistics = Results != null && Results.HasStatistics;
+                return hasWeighings && RemainingWeighings == 0 && !hasStatistics;
+            }
+        }
+
+        #endregion
     }
 
     public class DynamicRepeatabilityTestMethodInfoDto
@@ -126,6 +159,14 @@
     {
         public IReadOnlyCollection<DynamicRepeatabilityIndicationSummaryDto> Indications { get; set; }
 
+        /// <summary>
+        /// Number of indications collected so far; zero when there is no collection.
+        /// </summary>
+        public int CollectedWeighings
+        {
+            get { return Indications?.Count ?? 0; }
+        }
+
         public RangedNumeric MeasuredBeltSpeed { get; set; }
 
         public RangedNumeric InfeedMeasuredBeltSpeed { get; set; }
@@ -152,6 +193,15 @@
         /// </summary>
         /// <value>The systematic error.</value>
         public decimal? SystematicError { get; set; }
+
+        /// <summary>
+        /// True when mean, standard deviation and systematic error all have a value.
+        /// </summary>
+        public bool HasStatistics
+        {
+            get { return Mean.HasValue && StandardDeviation.HasValue && SystematicError.HasValue; }
+        }
+
         /// <summary>
         /// Gets or sets the beltspeed deviation.
         /// </summary>
